A run report holds its model rounds, each with its own token and cache counts, but there is no way to ask what the whole run used. Whoever needs that must add the rounds up by hand, and can easily turn "not reported" into zero. We want run-wide totals per kind of count that keep this distinction, with the serialized report staying exactly as it is.

The token and cache counts sit on each model round and are nullable on purpose: the comment above them says null means "not reported" and must stay distinct from a reported zero. The report holds the rounds but offers nothing that spans them, so the obvious question about a run, how many tokens it took, is left to each consumer. The natural shortcut there is LINQ's Sum over the nullable values, which returns 0 when every value is null. That is precisely the confusion the nullable counts are meant to prevent.

I put the totals on the report, because it owns ModelRounds, and return them in a small class with one nullable total per kind. SumTokens is a method rather than a set of properties. The header comment says the developer dump serializes these classes, and a readable property would add a field to that output whenever it has a value. A JsonIgnore attribute would also work, but a method needs no serializer to honour anything. It also avoids a stored total that the producer has to keep in step: the agent trace context builds the report and the rounds arrive one by one, so computing on request always reflects the rounds the report holds at that moment.

The core rule is in Add: a null count leaves the running total untouched, and a present one is added to the total, starting from zero if there is none yet. Take three rounds with InputTokens of 1200, null and 800, and OutputTokens null in all three. Today the report gives no run-wide figure, and a plain Sum written by a caller yields 2000 and 0. With SumTokens the result is 2000 and null. If one of those rounds reports an OutputTokens of 0, the total becomes 0, because something was in fact reported.

A report without rounds gives null for all four totals, which is the honest answer. When only some rounds report a count, the total covers just those and is therefore a lower bound; the comment on the method says that a round with a null count adds nothing. The totals are long, since the counts being added are int and a sum over many rounds should not be held to that range. I deliberately offer no grand total across kinds: whether input counts already include cache reads probably depends on the provider, and adding them together could count tokens twice.

A test should pin down the mixed case, the all-null case, the reported zero and the empty report, each for a token count and a cache count so that a swapped field shows up. One more check is worthwhile: serializing a report that has rounds should produce no field for the totals. The header comment and the one on the round's counts each gain a pointer, so a reader learns that the totals exist and that they are not written out.

@@ -2,7 +2,8 @@
  * Plain data classes that describe one run trace: a report holds its spans, model rounds and a
  * context manifest, and the manifest lists where each prompt came from. The developer dump in
  * TraceDump serializes them with camelCase names and leaves out null properties, so a nullable
- * left at null vanishes from that output rather than showing as zero or false.
+ * left at null vanishes from that output rather than showing as zero or false. Token totals for a
+ * run are computed on request and are not part of the serialized report.
  */
 using System;
 using System.Text.Json;
@@ -46,7 +47,7 @@
         public long EndMs { get; set; }
         /// <summary>
         /// These token and cache counts are nullable so that "not reported" (null) stays distinct
-        /// from a reported zero.
+        /// from a reported zero. TraceReportPayload.SumTokens keeps that distinction in its totals.
         /// </summary>
         public int? InputTokens { get; set; }
         public int? OutputTokens { get; set; }
@@ -118,6 +119,38 @@
         public double? Score { get; set; }
         public string ScoreName { get; set; }
         public string ScoreComment { get; set; }
+
+        /// <summary>
+        /// Adds up the token and cache counts of ModelRounds. A round that left a count null adds
+        /// nothing to it. This is a method so that the serialized report gains no field.
+        /// </summary>
+        public TraceTokenTotals SumTokens()
+        {
+            var totals = new TraceTokenTotals();
+            foreach (var round in ModelRounds)
+            {
+                totals.InputTokens = Add(totals.InputTokens, round.InputTokens);
+                totals.OutputTokens = Add(totals.OutputTokens, round.OutputTokens);
+                totals.CacheRead = Add(totals.CacheRead, round.CacheRead);
+                totals.CacheWrite = Add(totals.CacheWrite, round.CacheWrite);
+            }
+            return totals;
+        }
+
+        private static long? Add(long? total, int? count)
+            => count is null ? total : (total ?? 0) + count;
+    }
+
+    /// <summary>
+    /// Token and cache counts summed over the model rounds of one report. A total is null when no
+    /// round reported that count.
+    /// </summary>
+    public sealed class TraceTokenTotals
+    {
+        public long? InputTokens { get; set; }
+        public long? OutputTokens { get; set; }
+        public long? CacheRead { get; set; }
+        public long? CacheWrite { get; set; }
     }
 
     /// <summary>What context the turn injected, and the shape of its invocation.</summary>
